Every night is lit exactly the same, because the moonlight never changes from one day to the next. Give the moon a repeating eight-day cycle that dims nights towards a new moon and brightens them again, with full-moon nights looking as they do today.

The moon light takes its colour straight from the shared color value, and the night path sets `_SunMoonlightScale` to a fixed 0.85. Neither depends on which day it is, so the tenth night looks just like the first. The world clock already carries the day number: whole multiples of 24000 in `worldTime` count days, and so far the moon ignores them. A cycle can therefore be derived from the clock alone, with nothing new to store or keep in step with a saved world.

I want one brightness factor applied in both places, since dimming only the light or only the shader scale would probably leave some surfaces lit for a full moon and others not. I scale the light's colour and leave its intensity alone: the sun gets an intensity here but the moon does not, so the moon's value probably comes from the scene, and writing it would override that. The shared color itself must stay unscaled, because the shader alpha is worked out on it next and the daytime path probably uses it too. The factor goes in a public static function of world time beside `GetSmoothedDayTime`, which has the same shape and is easy to check without a scene.

The cycle starts full on day 0, so a new world's first night is unchanged, and falls linearly to half brightness on day 4 before climbing back. Half is a floor I choose so that a new moon stays playable. At `worldTime` 18000 the day is 0, the factor is 1 and the scale stays 0.85. At 114000 the day is 4; today the scale is still 0.85, and with the cycle it becomes 0.425, with the moon colour halved as well. Day 6 counts as two days from full and gives 0.75, the same as day 2.

The factor steps when the day number changes, which would show as a jump if it happened at night. `World` decides daytime from the cosine of the smoothed phase, and since `worldTime` 6000 maps to phase 0, the rollover should fall just inside daylight, while the moon object is inactive; that is worth confirming in play. A test should pin 1 on days 0 and 8, 0.5 on day 4, equal values on days 2 and 6, and one constant value across a single day.

@@ -111,7 +111,9 @@
 		sunObject.light.color = new Color(color.r, color.g, color.b, 1f);
 		sunObject.SetActive(this.world.IsDaytime());
 		GameObject moonObject = this.worldGameObject.m_LightMoon.gameObject;
-		moonObject.light.color = new Color(color.r, color.g, color.b, 1f);
+		// The moon phase dims the light through its color, so the light keeps its own intensity.
+		float moonBrightness = GetMoonBrightness(this.world.worldTime);
+		moonObject.light.color = new Color(color.r * moonBrightness, color.g * moonBrightness, color.b * moonBrightness, 1f);
 		moonObject.SetActive(!this.world.IsDaytime());
 		// The shader alpha grows as sky light falls: skyLight 12 gives 1 - 12/16 = 0.25, and
 		// skyLight 0 gives 1.
@@ -123,7 +125,7 @@
 			return;
 		}
 		Shader.SetGlobalVector("_SunMoonlightPosition", moonObject.transform.position);
-		Shader.SetGlobalFloat("_SunMoonlightScale", 0.85f);
+		Shader.SetGlobalFloat("_SunMoonlightScale", 0.85f * moonBrightness);
 	}
 
 	private void UpdateSkyPositions() {
@@ -183,6 +185,17 @@
 		}
 	}
 
+	// Returns the moonlight factor for the day that _worldTime falls in: 1 at full moon, which is
+	// day 0 of the cycle, down to 0.5 at new moon half a cycle later.
+	public static float GetMoonBrightness(ulong _worldTime) {
+		const ulong cycleDays = 8ul;
+		const float newMoonBrightness = 0.5f;
+		ulong cycleDay = (_worldTime / 24000ul) % cycleDays;
+		// Counts to the nearest full moon, so days 2 and 6 are both two days away and give 0.75.
+		float daysFromFull = (float)Math.Min(cycleDay, cycleDays - cycleDay);
+		return Mathf.Lerp(1f, newMoonBrightness, daysFromFull / (cycleDays / 2f));
+	}
+
 	public static float GetSmoothedDayTime(ulong _worldTime, float _t) {
 		int num = (int)(_worldTime % 24000ul);
 		// Moves the phase back a quarter day, so worldTime 6000 maps to 0, then wraps it into
